Every test picture sits at the same patient position, (10, 20, 30), with 0.5 mm pixels. Because of that, the geometry checks cannot tell whether the tools really read the position and the pixel spacing from the picture or just happen to match those fixed numbers. We want the test picture to be creatable at any position and with any square pixel size, while all current tests keep their picture. We also want geometry cases showing that moving the picture or changing its spacing moves the patient-to-cell mapping and the cell size in mm as expected.

The picture helper is fixed today. It writes image position (10, 20, 30), orientation (1, 0, 0, 0, 1, 0) and pixel spacing (0.5, 0.5) into every picture it makes. So any geometry expectation built on it mixes three things together: the origin, the spacing and the view cluster. A patient-to-cell matrix that hard-codes the origin would pass. So would a cell size that ignores the spacing and happens to get 0.5 from somewhere else. One picture configuration cannot separate those cases.

I want the helper to accept a position and a square spacing. The simplest way that keeps every existing call site unchanged is an overload. The parameterless CreatePicture stays and forwards (10, 20, 30) and 0.5 to a new CreatePicture(double[] position, double spacing). I considered optional parameters, but C# does not allow a non-null array default. A null default would need a fallback inside the method, which is more code and hides the default. I also considered a separate non-square row and column spacing. I keep the spacing square on purpose. DICOM orders pixel spacing as row spacing then column spacing, and a square value keeps the expectations free of any guess about which axis the tools pair with which number.

The orientation stays fixed at the x-y plane. Every expectation below relies on one pixel step running along patient x or y. Tilting the plane would be a different feature with different arithmetic. The comment inside the helper currently says one pixel step is 0.5 mm from (10, 20, 30). It becomes false once the values are parameters, so I reword it in terms of the position and spacing given. The header comment still describes the parameterless form correctly. I add a short comment for the overload.

The first new case moves only the origin. The picture lies at (-10, 5, 0) with 0.5 mm pixels, and cell 1 gets the cluster { 2, 0, 0, 2, 5, 6 }, so the cell magnifies by 2 and shifts by (5, 6) view pixels. Patient (-9, 6, 0) is 1 mm right and 1 mm down from the origin, which is image pixel (2, 2). That gives view (2·2 + 5, 2·2 + 6) = (9, 10). Patient (-10, 5, 0), the origin itself, is image pixel (0, 0), which gives view (5, 6). Checking the origin pins the translation row of the matrix directly. A tool that kept using (10, 20, 30) would put that point 20 mm to the left and 15 mm up: image pixel (-40, -30) and view (-75, -54), far from (5, 6).

The second new case keeps the origin at (10, 20, 30) and halves the spacing to 0.25 mm. Patient (11, 21, 30) is then image pixel (4, 4), not (2, 2), so its view position is (13, 14) instead of (9, 10). The cell size changes too. The 200 x 100 viewer split 2 x 1 gives 100 x 100 cells. At magnification 2 that is 50 image pixels, and 50 · 0.25 = 12.5 mm each way instead of 25 mm. 0.25 and 12.5 are exact in float, so the SizeF equality is safe.

In the same case I also check values that must not depend on spacing. The visible image rectangle is measured in image pixels, so it stays (-2.5, -3, 50, 50) with view (0, 0) mapping to ((0 - 5) / 2, (0 - 6) / 2). The input grid stays 64 x 32. If either moved with the spacing, a tool would be converting to mm where it should not.

Edge cases are limited. The position array is passed to SetDoubleStringArray as given, so a caller must supply three values. Every new call site does, and the parameterless path builds its array literally. Nothing outside this test class uses the helper, because it is private. Both new cases use the viewer helper with pin "bottom", the same way the other cell tests do.

The tests should pin down four things: the matrix's translation follows the picture position, its scale follows the spacing, the cell size in mm follows the spacing, and pixel-based results do not follow it. Together with the untouched default picture, this separates the origin and the spacing from the cluster, which the single fixed picture could not do.

@@ -24,14 +24,20 @@
 		// A 64 x 32 MONO2 image, 12 bits stored, lying in the patient's x-y plane at (10, 20, 30)
 		// with 0.5 mm pixels.
 		private static IDataObject CreatePicture() {
+			return CreatePicture(new double[] { 10, 20, 30 }, 0.5);
+		}
+
+		// The same image lying in the patient's x-y plane at the given position, with square
+		// pixels of the given size in mm.
+		private static IDataObject CreatePicture(double[] position, double spacing) {
 			IDataObject picture = PIIMTestImageFactory.Create(ImageType.MONO2, 12, new Size(64, 32), 0, null);
 			PIIMCodec codec = new PIIMCodec(picture);
 			// The three arrays give the position, row and column directions, and pixel spacing
-			// that the geometry tests rely on. One pixel step is therefore 0.5 mm along patient x
-			// or y from (10, 20, 30).
-			codec.SetDoubleStringArray(0x00200032u, new double[] { 10, 20, 30 });
+			// that the geometry tests rely on. One pixel step is therefore spacing mm along patient
+			// x or y from the given position.
+			codec.SetDoubleStringArray(0x00200032u, position);
 			codec.SetDoubleStringArray(0x00200037u, new double[] { 1, 0, 0, 0, 1, 0 });
-			codec.SetDoubleStringArray(0x00280030u, new double[] { 0.5, 0.5 });
+			codec.SetDoubleStringArray(0x00280030u, new double[] { spacing, spacing });
 			return picture;
 		}
 
@@ -277,6 +283,40 @@
 		}
 
 		[Fact]
+		public void GeometryToolsFollowThePositionOfThePicture() {
+			IDataObject picture = CreatePicture(new double[] { -10, 5, 0 }, 0.5);
+			IDataObject ps = PresentationCodec.CreatePresentationstate(picture);
+			StandInViewer viewer = CreateViewer(picture, ps);
+			viewer[1].SetCluster("bottom", new float[] { 2, 0, 0, 2, 5, 6 }, null, null, DICOMImageModel.Create(picture));
+
+			Matrix3D m = GeometryTools.GetPatientToCell(viewer, 1, "bottom");
+			// patient (-9, 6, 0) is image pixel (2, 2), so view pixel (9, 10)
+			Assert.Equal(9f, -9 * m[0, 0] + 6 * m[1, 0] + 0 * m[2, 0] + m[3, 0], 3);
+			Assert.Equal(10f, -9 * m[0, 1] + 6 * m[1, 1] + 0 * m[2, 1] + m[3, 1], 3);
+			// the picture's own position (-10, 5, 0) is image pixel (0, 0), so view pixel (5, 6)
+			Assert.Equal(5f, -10 * m[0, 0] + 5 * m[1, 0] + 0 * m[2, 0] + m[3, 0], 3);
+			Assert.Equal(6f, -10 * m[0, 1] + 5 * m[1, 1] + 0 * m[2, 1] + m[3, 1], 3);
+		}
+
+		[Fact]
+		public void GeometryToolsScaleByThePixelSpacingOfThePicture() {
+			IDataObject picture = CreatePicture(new double[] { 10, 20, 30 }, 0.25);
+			IDataObject ps = PresentationCodec.CreatePresentationstate(picture);
+			StandInViewer viewer = CreateViewer(picture, ps);
+			viewer[1].SetCluster("bottom", new float[] { 2, 0, 0, 2, 5, 6 }, null, null, DICOMImageModel.Create(picture));
+
+			Matrix3D m = GeometryTools.GetPatientToCell(viewer, 1, "bottom");
+			// with 0.25 mm pixels patient (11, 21, 30) is image pixel (4, 4), so view pixel (13, 14)
+			Assert.Equal(13f, 11 * m[0, 0] + 21 * m[1, 0] + 30 * m[2, 0] + m[3, 0], 3);
+			Assert.Equal(14f, 11 * m[0, 1] + 21 * m[1, 1] + 30 * m[2, 1] + m[3, 1], 3);
+			// 50 image pixels across the cell at 0.25 mm are 12.5 mm each way
+			Assert.Equal(new SizeF(12.5f, 12.5f), GeometryTools.GetCellSizeInImageMM(viewer, 1));
+			// Results in image pixels do not depend on the spacing.
+			Assert.Equal(new RectangleF(-2.5f, -3, 50, 50), GeometryTools.GetVisibleImageRect(viewer, 1, "bottom"));
+			Assert.Equal(new Size(64, 32), GeometryTools.GetInputGrid(viewer, 1, "bottom").Size);
+		}
+
+		[Fact]
 		public void PresentationToolsResetAndExtendTheAreaAndMakeTheVoiDynamic() {
 			IDataObject picture = CreatePicture();
 			IDataObject ps = PresentationCodec.CreatePresentationstate(picture);
